The Adler-32 tests only check a single byte summed from the starting value, so the parts of the checksum that callers rely on most go untested: summing several bytes in turn, honouring the index and length given, and carrying a running sum from one call into the next. These cases should be pinned down, with expected values worked out from the algorithm itself.

Right now the Adler-32 coverage is one case: `adler32(1, "a", 0, 1)` must give 0x00620062. That shows the two sums start correctly and are packed as high shifted 16 bits or low. But with a single byte the low and high sums are equal, so a mix-up between them would go unnoticed. A loop that ignores the index argument would also pass, because the index is 0. So would an implementation that throws away the incoming value instead of continuing from it, because it starts from 1. Real callers feed the checksum buffer slices and chain calls as data arrives, so these are the paths worth pinning.

I want three small facts rather than one combined theory. Each fact then names the single property it guards, and a failure points straight at it. The expected values stay literal hex with the arithmetic in a comment, in the style of the existing test. I do not want to compare against another checksum implementation, since nothing else in the file provides one.

For "abc" (97, 98, 99) starting from 1, the low sum runs 1 → 98 → 196 → 295 = 0x127. The high sum accumulates each low value: 98 + 196 + 295 = 589 = 0x24D. The result is 0x024D0127, where the high and low halves differ, unlike the one-letter case. For the slice case, summing only index 1, length 1 of "xay" must give exactly the one-letter result, 0x00620062. If the index were ignored it would sum "x" (120) instead and give 0x00790079. For chaining, "ab" from 1 gives low 196 and high 294, that is 0x012600C4. Feeding that value with "c" at index 2, length 1 gives low 295 and high 589, which is the same 0x024D0127 as the single call over all three bytes. The test asserts that equality directly rather than the intermediate value, because equality with the whole-buffer call is the contract callers depend on.

No modulus wrap-around is exercised: all sums stay far below 65521, so the expected numbers follow from plain addition. Wrap-around would need a much longer buffer, and its value could not be checked by hand in a comment. The existing one-letter test stays exactly as it is. The return value is compared as a long, just as the existing assertion does with its `L` literal, and the running sum is held in a long before being passed back in.

The file's opening comment says the last tests check "the Adler-32 sum of one byte". That becomes incomplete once these cases exist, so I extend that sentence to mention several bytes, a slice chosen by index and length, and a sum carried across two calls. No other test class changes, and no new imports are needed, since `Encoding` and `Adler32` are already in scope.

@@ -4,7 +4,8 @@
  * follow its stopwatch through Start, Refresh and Stop, and check its close and registration calls
  * when not on Windows CE. The thread tests check where a delegate runs and how a timed join
  * returns. The other tests check which fields the device support module keeps after Init and
- * Close, how the exception builds its error code and text, and the Adler-32 sum of one byte.
+ * Close, how the exception builds its error code and text, and the Adler-32 sum of one byte, of
+ * several bytes, of a slice chosen by index and length, and of a sum carried across two calls.
  */
 using System;
 using System.Text;
@@ -149,5 +150,32 @@
             // + 98 = 0x62, and high shifted 16 bits or low gives 0x00620062.
             Assert.Equal(0x00620062L, new Adler32().adler32(1, Encoding.ASCII.GetBytes("a"), 0, 1));
         }
+
+        [Fact]
+        public void SeveralLetters_SumEveryByteInTurn()
+        {
+            // "abc" is 97, 98, 99: the low sum runs 1 → 98 → 196 → 295 = 0x127 and the high sum
+            // adds each of those, 98 + 196 + 295 = 589 = 0x24D, giving 0x024D0127.
+            Assert.Equal(0x024D0127L, new Adler32().adler32(1, Encoding.ASCII.GetBytes("abc"), 0, 3));
+        }
+
+        [Fact]
+        public void IndexAndLength_SelectOnlyThatSlice()
+        {
+            // Only the "a" at index 1 of "xay" is summed, so the result matches the one-letter
+            // example; summing the "x" (120) instead would give 0x00790079.
+            Assert.Equal(0x00620062L, new Adler32().adler32(1, Encoding.ASCII.GetBytes("xay"), 1, 1));
+        }
+
+        [Fact]
+        public void Chaining_MatchesOneCallOverTheWholeBuffer()
+        {
+            // "ab" from 1 gives 0x012600C4; carrying that into a second call over "c" must land
+            // on the same 0x024D0127 as a single call over all of "abc".
+            Adler32 adler = new Adler32();
+            byte[] data = Encoding.ASCII.GetBytes("abc");
+            long first = adler.adler32(1, data, 0, 2);
+            Assert.Equal(adler.adler32(1, data, 0, 3), adler.adler32(first, data, 2, 1));
+        }
     }
 }
